When saving the system settings row fails, the error callers get is not reliable. UpdateSysTorderel reports every data-access failure as "Error while updating case file sync date.", even though it writes the whole row, so the message points at the wrong operation. In addition, an InvalidOperationException raised during the write escapes from both UpdateSysTorderel and UpdateCaseFileSyncDate untranslated. Both methods should report either kind of write failure as DmsBusinessException with the original as inner exception. UpdateSysTorderel should say "Error while updating sysdatev."; the sync date message stays as it is. Passing null to UpdateSysTorderel must still fail as it does today.

The class comment promises that in every method a data-access failure is rethrown as DmsBusinessException, with the original kept as the inner exception. The two update methods keep that promise only partly. Each wraps its work in a try block with a single catch for DmsDataAccessException, so any other exception type raised by the data model access object during the write reaches the caller raw.

The type that matters here is InvalidOperationException. It is the usual .NET signal that an object is in the wrong state for a call, for example a connection that is not open, so a data access layer can plausibly let it through when a write fails. Since the catch does not match it, code that handles only DmsBusinessException misses such a failure.

The second fault is the text. UpdateSysTorderel hands the caller's whole row to Update, yet its catch uses "Error while updating case file sync date.", the same message as UpdateCaseFileSyncDate. GuidAssignManager fetches the row and passes it to UpdateSysTorderel, so a failed write during GUID assignment is described as a problem with the case file sync. That sends whoever reads the error to the wrong feature.

Take UpdateSysTorderel with a valid row where Update throws DmsDataAccessException. Today the caller gets DmsBusinessException with "Error while updating case file sync date."; afterwards it gets the same type with "Error while updating sysdatev." and the same inner exception. Now take UpdateCaseFileSyncDate with 10:15:30.250 where Update throws InvalidOperationException. Today that InvalidOperationException surfaces unchanged; afterwards the caller gets DmsBusinessException with "Error while updating case file sync date." and the InvalidOperationException inside it. When that write succeeds, the stored time is still 10:15:30, because TrimMilliseconds is applied as before.

I could add a second catch to each update method and correct the one string. That would work, but it leaves two copies of the same pair of catch blocks, and the wrong message looks like the result of just that sort of copying. Both methods end in the same operation, so I prefer one private method, WriteSysTorderel, which calls Update and translates both exception types. The error text is a parameter, so each public method has to state what it was doing.

Putting the try around the write alone also keeps read and write failures apart in UpdateCaseFileSyncDate. GetSysTorderel has its own empty-table check and, by the class comment, its own translation. If I simply added a catch for InvalidOperationException around the whole body, anything of that type coming out of the date handling would be labelled as a failed update. With the narrower scope, an exception from GetSysTorderel passes through with the message it already carries, and no write is attempted.

The narrower scope has one consequence I want to be sure about. The TrimMilliseconds call and the assignment to CaseFileSyncDate no longer sit inside a try. The first works on a DateTime value, and the second sets a property on a row that has already been read, so probably neither reaches the database. It is still worth checking that the ISysTorderel setter cannot raise DmsDataAccessException.

Fetching the data model access object stays covered, because WriteSysTorderel reads the SysTorderelDataModelAccess property inside its try block. That matters when UpdateSysTorderel is the first call on the service, since the property builds the object on first use. An InvalidOperationException raised at that point is therefore translated as well, which is reasonable because the row could not be written. I do not want to catch Exception in general: a NullReferenceException, for instance, is a programming error and should stay recognisable.

The null check in UpdateSysTorderel stays ahead of the write, so a null argument is still not wrapped as DmsBusinessException. The comment beside it refers to a try block that will no longer be in that method, so it has to speak of the write instead. The class comment should also mention InvalidOperationException, so that the contract is explicit. Both public signatures stay the same, and CaseFileMasterDataTransferManager can go on passing its transfer start time unchanged. A caller that catches InvalidOperationException around an update would notice the new type, so that has to be checked.

Tests should use a data access double whose Update throws each of the two exception types, and call both public methods with each. The four cases should assert the DmsBusinessException type, the exact message for the method called, and that InnerException is the very instance thrown. One more test should make the read fail inside UpdateCaseFileSyncDate and verify that the read's own message survives and Update is never called. A null argument to UpdateSysTorderel should still be rejected before Update is reached, and a successful sync date update should store the trimmed time.

@@ -3,8 +3,8 @@
  * fetched lazily from the work item's service container. GetSysTorderel fetches the row and
  * refuses an empty table. UpdateCaseFileSyncDate reads that row, changes only its sync date and
  * writes it back, while UpdateSysTorderel writes a row the caller supplies. In every method a
- * data-access failure is rethrown as DmsBusinessException, with the original kept as the inner
- * exception.
+ * data-access failure, or an InvalidOperationException from the data access object, is rethrown as
+ * DmsBusinessException, with the original kept as the inner exception.
  */
 namespace Torderel.PeldeRel.Shared.Base.Business
 {
@@ -99,20 +99,13 @@
         /// <param name="sysTorderel">The sys torderel.</param>
         public void UpdateSysTorderel(ISysTorderel sysTorderel)
         {
-            // Null is rejected before the try block, so this failure is not wrapped as a
+            // Null is rejected before the write is attempted, so this failure is not wrapped as a
             // DmsBusinessException.
             Guard.ArgumentNotNull(sysTorderel, nameof(sysTorderel));
 
-            try
-            {
-                // Unlike UpdateCaseFileSyncDate, nothing is read first. The caller's object is
-                // handed to Update as it is.
-                this.SysTorderelDataModelAccess.Update(sysTorderel);
-            }
-            catch (DmsDataAccessException e)
-            {
-                throw new DmsBusinessException("Error while updating case file sync date.", e);
-            } 
+            // Unlike UpdateCaseFileSyncDate, nothing is read first. The caller's object is
+            // written as it is.
+            this.WriteSysTorderel(sysTorderel, "Error while updating sysdatev.");
         }
         #endregion
 
@@ -123,31 +116,48 @@
         /// <param name="caseFileSyncTime">The case file sync date.</param>
         public void UpdateCaseFileSyncDate(DateTime caseFileSyncTime)
         {
-            try
-            {
-                // Reading through GetSysTorderel applies its empty-table check before any change,
-                // so no update is attempted without a stored row.
-                var sysdatev = this.GetSysTorderel();
+            // Reading through GetSysTorderel applies its empty-table check before any change,
+            // so no update is attempted without a stored row.
+            var sysdatev = this.GetSysTorderel();
 
-                // The time goes through TrimMilliseconds before it is stored, so the saved value
-                // is the trimmed one, not the raw argument.
-                var date = caseFileSyncTime.TrimMilliseconds();
+            // The time goes through TrimMilliseconds before it is stored, so the saved value
+            // is the trimmed one, not the raw argument.
+            var date = caseFileSyncTime.TrimMilliseconds();
 
-                sysdatev.CaseFileSyncDate = date;
+            sysdatev.CaseFileSyncDate = date;
 
-                // Only CaseFileSyncDate was changed on the freshly read row, so every other
-                // setting is written back with the value just read.
-                this.SysTorderelDataModelAccess.Update(sysdatev);
-            }
-            catch (DmsDataAccessException e)
-            {
-                throw new DmsBusinessException("Error while updating case file sync date.", e);
-            } 
+            // Only CaseFileSyncDate was changed on the freshly read row, so every other
+            // setting is written back with the value just read.
+            this.WriteSysTorderel(sysdatev, "Error while updating case file sync date.");
         }
         #endregion
 
         #endregion
 
+        #endregion
+
+        #region private methods -------------------------------------------------
+
+        /// <summary>
+        /// Writes the row and rethrows a failed write as DmsBusinessException.
+        /// </summary>
+        /// <param name="sysTorderel">The row to write.</param>
+        /// <param name="errorMessage">The message that names the failed operation.</param>
+        private void WriteSysTorderel(ISysTorderel sysTorderel, string errorMessage)
+        {
+            try
+            {
+                this.SysTorderelDataModelAccess.Update(sysTorderel);
+            }
+            catch (DmsDataAccessException e)
+            {
+                throw new DmsBusinessException(errorMessage, e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new DmsBusinessException(errorMessage, e);
+            }
+        }
         #endregion
 
         #region private fixup and initialization properties ----------------------
